Once a cleanup handler has been given to ModuleUninitializer, it stays on the process-wide stack and runs at domain unload or process exit, even if its owner has already cleaned up. The stack also keeps the handler's target alive until then. Please let callers withdraw a handler with RemoveHandler, which takes the same EventHandler and reports whether it was removed. If the handler was added more than once, only the newest registration should go. The others must keep their order. A call made by a handler during the unload should return false and leave the run undisturbed.

The class comment describes a one-way arrangement: AddHandler pushes a handler under the lock, and SingletonDomainUnload enumerates the stack under that same lock. The enumeration comment adds that the stack is not cleared afterwards. Nothing in that description lets an owner take a registration back. A component that has finished its cleanup early still has its handler called at the end, and has to guard against doing the work twice.

There is a second cost. The single instance sits in a static field, so every delegate on the stack is reachable for the life of the domain, and so is whatever object the delegate is bound to. A short-lived owner that registers an instance method therefore becomes a long-lived one. Being able to withdraw the handler solves both problems, and the natural shape is a counterpart to AddHandler that takes the same EventHandler argument.

A Stack has no way to remove an item from the middle, so the method has to rebuild the top part. ToArray returns the items newest first, which is also the order in which Pop hands them out. The index of the match in that array therefore says exactly how many newer handlers sit above it. I pop those and the match itself, then push the newer ones back from the oldest to the newest. Handlers below the match are never touched. Switching the base class to a list would make removal simpler, but the class derives from Stack and other code may probably use it as one, so I leave that alone.

Take three handlers A, B and C added in that order. At unload the present loop calls C, then B, then A, and there is no means to avoid B. With the new method, withdrawing B gives the array C, B, A and an index of 1. Two items are popped, C is pushed back, the result is true, and the unload calls C and then A. Asking for B a second time finds nothing, returns false and leaves C and A where they are.

Duplicates need a decision, because nothing suggests that the same handler cannot be pushed twice. If the stack holds A, B and A again, the array is A, B, A and the search stops at index 0, so only the newest A goes and the unload still calls B and then the first A. Undoing one registration per call matches one push per add, and it is how a delegate event treats its own removal. The comparison is ordinary delegate equality, so a fresh EventHandler over the same method and target matches, while a separately written lambda does not.

The awkward case is a handler that calls RemoveHandler while the unload is in progress. The monitor is reentrant, so the lock does not keep that thread out. Popping and pushing under the running foreach would invalidate its enumerator, and the next step would throw InvalidOperationException, which would cost every older handler its turn. I add a private flag that is set under the lock just before the loop. While it is set, RemoveHandler changes nothing and returns false.

I considered enumerating a copy of the stack instead. That would let removal succeed in the middle of a run, yet the withdrawn handler would still be called from the copy, so a result of true would be misleading. It would also alter what happens when a handler adds another one during the unload, which nobody is asking for. Refusing is the more honest answer, and the loop itself stays as it is.

The flag is cleared in the finally block, inside the branch that knows the lock was taken. That matters in two ways: a handler that throws does not leave the flag stuck, and a thread that failed to get the lock cannot clear it on behalf of another thread that is still running handlers. A different thread calling RemoveHandler during the unload simply waits for the lock. When it gets in, the flag is off again and the handler is removed, although by then it has probably already run.

The rebuild itself should not be left half done. The array is allocated before anything is popped, and the pushes never exceed the count the stack had a moment earlier, so it has no need to grow. I place the pops and pushes in a finally block of their own, because an ordinary thread abort is held back there and cannot drop the newer handlers between the two loops. The comments that say who takes the lock need RemoveHandler added as well.

Tests should pin the order after removing the top, a middle and the bottom handler, the result for an unknown handler, and the duplicate case. One more should have a handler call RemoveHandler during the run, and check that it gets false and that the older handlers are still called. A last one should let a handler throw and then confirm that removal works afterwards, which covers the clearing of the flag.

@@ -3,7 +3,8 @@
  * unloads or the process exits. The static constructor creates the lock and then the single
  * instance. That instance's constructor subscribes SingletonDomainUnload to both events.
  * AddHandler prepares a handler and pushes it under the lock, and SingletonDomainUnload enumerates
- * the stack under the same lock, so the newest handler runs first.
+ * the stack under the same lock, so the newest handler runs first. RemoveHandler takes a handler
+ * back out under that lock, unless the handlers are already running.
  */
 using System;
 using System.Collections;
@@ -21,13 +22,15 @@
     {
         private static object _lock;
         internal static ModuleUninitializer _ModuleUninitializer;
+        // True while the handlers run. Read and written only under _lock.
+        private bool _running;
 
         // Static Constructor
         [SecurityCritical]
         static ModuleUninitializer()
         {
-            // The lock must exist before the instance, because AddHandler and the unload handler
-            // both take it.
+            // The lock must exist before the instance, because AddHandler, RemoveHandler and the
+            // unload handler all take it.
             _lock = new object();
             _ModuleUninitializer = new ModuleUninitializer();
         }
@@ -63,6 +66,58 @@
             }
         }
 
+        // Takes back one registration of the handler, the newest if it was added more than once.
+        // Returns false when the handler is not on the stack, or when the call comes from a handler
+        // during the unload. The stack is left as it is in both cases.
+        [SecuritySafeCritical]
+        internal bool RemoveHandler(EventHandler handler)
+        {
+            bool removed = false;
+            bool lockTaken = false;
+            RuntimeHelpers.PrepareConstrainedRegions();
+            try
+            {
+                RuntimeHelpers.PrepareConstrainedRegions();
+                Monitor.Enter(_lock, ref lockTaken);
+                // The monitor is reentrant, so it does not keep out a handler that is being run.
+                // Changing the stack then would break the enumeration in SingletonDomainUnload.
+                if (!_running)
+                {
+                    // ToArray lists the newest handler first, the same order in which Pop works.
+                    object[] handlers = base.ToArray();
+                    int index = Array.IndexOf(handlers, handler);
+                    if (index >= 0)
+                    {
+                        try
+                        {
+                        }
+                        finally
+                        {
+                            // A thread abort is held back inside a finally block, so the newer
+                            // handlers cannot get lost between the two loops.
+                            for (int i = 0; i <= index; i++)
+                            {
+                                base.Pop();
+                            }
+                            for (int i = index - 1; i >= 0; i--)
+                            {
+                                base.Push(handlers[i]);
+                            }
+                            removed = true;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(_lock);
+                }
+            }
+            return removed;
+        }
+
         [PrePrepareMethod, SecurityCritical]
         private void SingletonDomainUnload(object source, EventArgs arguments)
         {
@@ -72,6 +127,7 @@
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(_lock, ref lockTaken);
+                _running = true;
                 // Enumerating a Stack yields the most recently pushed handler first, and the stack
                 // is not cleared afterwards.
                 foreach (EventHandler handler in this)
@@ -83,6 +139,7 @@
             {
                 if (lockTaken)
                 {
+                    _running = false;
                     Monitor.Exit(_lock);
                 }
             }
